The DSI status label spells out the same few display steps again and again. The online-and-connected check on the module's node is written out twice, the eight-space blank text is typed in two places with its explanation beside only one, and colour and text are set as a separate pair of statements for nearly every message. A wording or colour rule changed in one branch is easily missed in another. Each of these rules should be stated once, so the branches show only what differs. What the label displays, and when updates stop, must stay exactly as it is.

The branches that react to a new module and the ones that react to an update each do a small amount of deciding and a larger amount of repeating. In the setup code, the boot-mode branch and the live branch both test `m_CurrentModule.Node.Connection.IsOnline && m_CurrentModule.Node.Connection.IsConnected`, written out in full each time. If the idea of a usable link ever gains a third condition, both tests have to be found and kept in step, and nothing in the code says they are the same question.

The blank display has the same trouble in a sharper form. When the node is offline or disconnected, the label is made visible and given eight spaces, once inside the boot-mode branch and once in the final `else`. Only the first copy carries the comment saying why the spaces are there. Someone reading the second could take the literal for a slip and replace it with an empty string, and the two offline cases would then differ for no reason.

The third repetition is the pair of assignments to `ForeColor` and `Text`. It appears for the boot-mode message, for the two connection faults, for the last-read status and for a freshly delivered value. The two statements belong together: a status set without its colour would inherit whatever the previous message left, so a healthy status could show up in red. Today that coupling is only a habit repeated five times.

I want three small private members: a property that answers the connection question, a method that shows a message in a colour, and a method that shows the blank label. I considered a single method taking visibility, colour and text together, but the cases do not fit it. The blank case does not touch the colour at all, and the update branches do not touch `Visible`. One method would need optional arguments or would quietly change those cases, so two narrow methods are the more honest shape.

I also considered reading the connection state once into a local variable before the boot-mode test. It looks tidier, but it moves the read ahead of `m_updates.StopUpdates()` in the boot-mode branch. If reading the node's connection threw, updates that are stopped today would keep running. A property evaluated where the tests stand now keeps the order: boot mode stops updates first and then asks, while the other path asks in its `else if`. The short-circuit between the two flags stays too. For the same reason I leave `StopUpdates` where it is in each branch, before the display in one and after it in the other, instead of folding the two offline cases together.

Take a module in boot mode whose node has `IsOnline` true and `IsConnected` false. The present lines stop the updates, set `Visible` to true and set the text to eight spaces, leaving `ForeColor` alone. With the new members the same branch stops the updates, finds the property false and calls the blank method, which makes the same two assignments in the same order. If both flags are true, the label becomes visible and shows `Resources.BootMode` in red, before and after.

On the update side, a connection value of `StatusConnection.OfflineNoData` gives red and `Resources.Connected_NotConnected` and then returns; the new call passes exactly those two values and the `return` stays. For a delivered value belonging to the tracked status whose `Value_String` is null, the present code replaces it with `string.Empty` through a temporary variable. The null-coalescing operator gives the same empty string in one expression, so the label ends up empty in the `WindowText` colour either way. I keep that conversion at its one call and out of the shared method, since the other messages are passed on unconverted today.

One ordering detail does move slightly. With a method call, the text argument is evaluated before the colour is assigned, whereas today, except for a freshly delivered value, the colour is set first and the text read after it. This could matter only if reading `Value_String` or a resource threw, in which case the label would keep its old colour along with its old text. I expect those reads are plain lookups that do not throw, and keeping both old values is no worse than a half-applied change, so I accept it.

Nothing outside the class needs to follow. The DSI device page creates the control and assigns `CurrentModulePort`, and that contract is untouched because every new member is private. The DPI counterpart has methods of the same names, but sharing code across two control libraries is a larger decision than this cleanup calls for, so I leave it alone.

A test should pin down the visible outcome per state and not the helpers: boot mode with and without a link, normal mode without a link, each of the three connection faults, and a delivered status that is null or has text. Each case should check `Text` and `ForeColor`, and the blank cases should start from a red label to confirm the colour is left alone. A check that updates are stopped in both blank cases would guard the ordering I am deliberately preserving. Such tests would probably need stand-ins for the module and its connection.

@@ -105,21 +105,17 @@
 					if (IsBootMode)
 					{
 						m_updates.StopUpdates();
-						if (m_CurrentModule.Node.Connection.IsOnline && m_CurrentModule.Node.Connection.IsConnected)
+						if (IsCurrentNodeConnected)
 						{
 							this.Visible = true;
-							this.ForeColor = System.Drawing.Color.Red;
-							this.Text = Resources.BootMode;
+							ShowStatus(Color.Red, Resources.BootMode);
 						}
 						else
 						{
-							this.Visible = true;
-							// Eight spaces keep the label visible with blank text while the node
-							// is offline or disconnected.
-							this.Text = "        ";
+							ShowBlankStatus();
 						}
 					}
-					else if (m_CurrentModule.Node.Connection.IsOnline && m_CurrentModule.Node.Connection.IsConnected)
+					else if (IsCurrentNodeConnected)
 					{
 						this.Visible = true;
 						// The lists are cleared before adding, so switching modules leaves only
@@ -132,8 +128,7 @@
 					}
 					else
 					{
-						this.Visible = true;
-						this.Text = "        ";
+						ShowBlankStatus();
 						m_updates.StopUpdates();
 					}
 				}
@@ -147,6 +142,32 @@
 					logger.Error("Exception", exc);
 				}
 			}
+		}
+
+		// True while the current module's node is both online and connected. The state is read
+		// afresh on each use.
+		private bool IsCurrentNodeConnected
+		{
+			get
+			{
+				return m_CurrentModule.Node.Connection.IsOnline
+					&& m_CurrentModule.Node.Connection.IsConnected;
+			}
+		}
+
+		// Sets colour and text together, so that no message keeps the colour of the one before it.
+		private void ShowStatus(Color color, string text)
+		{
+			this.ForeColor = color;
+			this.Text = text;
+		}
+
+		// Eight spaces keep the label visible with blank text while the node is offline or
+		// disconnected. The colour is left as it was.
+		private void ShowBlankStatus()
+		{
+			this.Visible = true;
+			this.Text = "        ";
 		}
 
 		void StatusText_DataChanged(object sender, TimedUpdateEventArgs e)
@@ -176,20 +197,17 @@
 			{
 				if (com == StatusConnection.NotCommunicating)
 				{
-					this.ForeColor = Color.Red;
-					this.Text = Resources.NotCommunicating;
+					ShowStatus(Color.Red, Resources.NotCommunicating);
 					return;
 				}
 				else if(com == StatusConnection.NotConnected || com == StatusConnection.OfflineNoData)
 				{
-					this.ForeColor = Color.Red;
-					this.Text = Resources.Connected_NotConnected;
+					ShowStatus(Color.Red, Resources.Connected_NotConnected);
 					return;
 				}
                 else
 				{
-					this.ForeColor = SystemColors.WindowText;
-					this.Text = m_currentStatus.LastRead.Value_String;
+					ShowStatus(SystemColors.WindowText, m_currentStatus.LastRead.Value_String);
 				}
 			}
 
@@ -200,10 +218,7 @@
 			{
 				if (object.ReferenceEquals(info.DataSource, m_currentStatus))
 				{
-					string temp = info.Data.Value_String;
-					if (temp == null) { temp = string.Empty; }
-					this.ForeColor = SystemColors.WindowText;
-					this.Text = temp;
+					ShowStatus(SystemColors.WindowText, info.Data.Value_String ?? string.Empty);
 				}
 			}
 		}
